Give the open document's runtime state a way to forget a threading hole completely. Today a caller who deletes a hole must clean each threading collection by hand, and a missed one leaves bindings, a preferred hole, a point or history records for a hole that is gone. The caller should also learn which entities lost their preferred hole, so it can choose another. Nothing changes for code that does not use this.

The header comment states the present contract plainly: none of these types has methods, so callers must keep the related maps consistent with each other. For threading holes that is a real burden, because one hole id turns up in four collections in different roles. It is a key in ThreadingHoleEntityBindings and in ThreadingHolePoints, a value in ThreadingEntityPreferredHole, and the HoleId of records in ThreadingBindingHistory. The two keyed entries are easy to remove. The value and the record field need a search, and those are the ones a caller is likely to forget.

Take hole H1 bound to entities E1 and E2, where E1 prefers H1, E2 prefers H2, and the history holds two records for H1 and one for H2. Today, a caller that removes only the H1 key from ThreadingHoleEntityBindings still has E1 pointing at H1, a point for H1 and two H1 records in the history. With a single removal operation on the runtime, all of that goes in one call: E1 has no preferred hole, E2 keeps H2, the H2 record stays, and the call returns a list holding just E1.

I put this on CamDocumentRuntime because it owns all four collections and the work needs nothing else. Wrapping the collections so that they stay in step by themselves would be a much larger change: callers work on this state in place, for example by clearing Runtime.EntityPartMap directly, and the properties have to remain usable that way. I also don't pick a replacement hole for the orphaned entities. That choice probably depends on geometry or on what the user wants, which this state object does not know, so handing back the ids is the honest limit. Dropping the history records is a deliberate decision: they are bindings to an id that no longer resolves, and anything that consults the history later could bring the dead hole back.

The preferred-hole map needs some care, since I search it by value and then remove by key. Removing entries while enumerating a dictionary is not safe on every .NET version, so I collect the matching entity ids first and remove them in a second loop. The same list then serves as the return value. An unknown hole id matches nothing, so the collections stay as they are and the result is an empty list rather than an exception, which also makes a repeated call harmless. SyncConstraintPairs pairs bottom and top entities and has no hole id, so it is left alone.

The header comment has to be corrected too, because its claim about methods stops being true; the duty it puts on callers still holds for every other map. A test should build the H1 and H2 example, check all four collections after the call, and compare the returned ids without relying on their order. A second case should pass an unknown id and expect an empty list with nothing removed.

@@ -2,7 +2,8 @@
  * Holds the mutable working state of one open CAM document as plain properties: selected
  * polylines, the map from 3D visuals back to polylines, generated and complete part lists,
  * entity-to-part lookups, simulation top/bottom pairings and heights, threading hole bindings and
- * sync-constraint pairs. None of these types has methods, so callers must keep the related maps
+ * sync-constraint pairs. Apart from RemoveThreadingHole, which clears one hole out of all the
+ * threading collections, these types have no methods, so callers must keep the related maps
  * consistent with each other. PartGroup, ThreadingBindingRecord, SyncConstraintPairRecord and
  * ZModel are small data records stored in or alongside this state.
  */
@@ -77,6 +78,34 @@
     public List<ThreadingBindingRecord> ThreadingBindingHistory { get; set; } = new List<ThreadingBindingRecord>();
 
     public Dictionary<Guid, SyncConstraintPairRecord> SyncConstraintPairs { get; set; } = new Dictionary<Guid, SyncConstraintPairRecord>();
+
+    /// <summary>
+    /// Drops a hole from every threading collection, including its history records. Returns the ids
+    /// of the entities that preferred it and now have no preferred hole, in no particular order.
+    /// </summary>
+    public List<Guid> RemoveThreadingHole(Guid holeId)
+    {
+        ThreadingHoleEntityBindings.Remove(holeId);
+        ThreadingHolePoints.Remove(holeId);
+        ThreadingBindingHistory.RemoveAll(record => record.HoleId == holeId);
+
+        // Collected first, so the map is not changed while it is being enumerated.
+        var orphanedEntityIds = new List<Guid>();
+        foreach (var pair in ThreadingEntityPreferredHole)
+        {
+            if (pair.Value == holeId)
+            {
+                orphanedEntityIds.Add(pair.Key);
+            }
+        }
+
+        foreach (var entityId in orphanedEntityIds)
+        {
+            ThreadingEntityPreferredHole.Remove(entityId);
+        }
+
+        return orphanedEntityIds;
+    }
 }
 
 public sealed class PartGroup
